The reel decides which recycled icon gets each result image by searching the icon's name for the digits of the row number. That is ambiguous. Row 1 also matches "icon -1", and once there are enough icons for a two-digit name, row 0 matches "icon 10", row 1 matches "icon 11", and so on. When the stop begins at an unlucky moment, results are painted on the wrong icons and later overwritten. The visible rows then show random symbols instead of the outcome that was dealt.

Each result row should always land on the icon that ends up in that row, whatever the icon count.

Today the result is written in FixedUpdate. When an icon falls below threshold it is recycled. If the reel is stopping and results are still pending, the icon receives result[currentIndex] when `reelIcon[i].name.IndexOf(currentIndex.ToString()) > 0`. Any other recycled icon gets a random image. Init names the icons "icon " + (i - offset + 1). So the test asks whether the decimal form of currentIndex appears anywhere after position 0 of that name. It does not ask whether this is the icon that belongs to the row.

With five icons, offset is 2 and the names run from "icon -1" to "icon 3". Here the search happens to work. Recycling goes through the list in order. currentIndex only becomes k after "icon k-1" has taken its image, and the next icon to recycle is "icon k". A match on "icon -1" for row 1 is possible in principle, but the cyclic order never offers it at that moment.

The trouble starts when names gain a second digit or a minus sign that lines up. Take MaxIcon = 19. Offset is 9 and the names run from "icon -8" at list index 0 to "icon 10" at index 18. Suppose StopReel fires while the next icon to recycle is index 12, "icon 4". The old test for row 0 skips "icon 4" through "icon 9" and then accepts "icon 10", because "0" appears at position 6. Row 1 then skips the wrapped negative names until "icon -1", which contains "1". Row 2 takes "icon 2". With TotalRow = 3 that sets resultAssigned.

The stop then only waits for icon 0 to reach threshold + reelIconHeight. In that remaining travel, "icon 10" does not recycle again, but Swingback later places it at 9h, outside the window, still carrying result[0]. The icons that Swingback finally puts in rows 0 and 1 are "icon 0" and "icon 1". They only ever got random images. So two of the three rows on screen are wrong.

The cause is that the name is used as a key although it was never meant as one. There is a fixed link between a row and a list position. Init gives the name "icon 0" to list index offset - 1, and Swingback places index i at (i - offset) * reelIconHeight. So row r is always shown by reelIcon[offset - 1 + r], and that index is what the test should compare against.

I will keep that first index in a field set in Init, next to offset and threshold. The FixedUpdate test becomes `i == firstResultIcon + currentIndex`, and the comment above it is rewritten to say so. I will not wrap the index with a modulo. Wrapping past the top icon would hand a row to an icon below "icon 0". That icon would be recycled again during the remaining travel, so wrapping would not give a correct picture anyway. If TotalRow is ever larger than the icons from "icon 0" upward, the reel keeps the same behaviour as before: no icon matches, so the reel never finishes.

I also considered other fixes the code seems to suggest. One is to keep the name test but match the whole name, comparing against "icon " + currentIndex. That would fix the false matches. But it would still tie game logic to a display string and allocate a string for every recycled icon on every physics step. Another is to find the icon by searching the list. The icon is already known by its index, so a search is pointless. The index comparison is exact, costs nothing, and uses the same numbering that Swingback and Init already depend on.

The five-icon case must not change. There firstResultIcon is 2 - 1 = 1. StopReel sets currentIndex to 0, so the first matching recycle is index 1, which is "icon 0". Then come index 2 and index 3. These are exactly the icons the old name search picked, in the same order. The icon-0 stop step, the bounce tween and Swingback are untouched. So the reel stops at the same place and shows the same images as before. Even counts behave the same way. Four icons give offset 2 and first result index 1, and "icon 0" is still list index 1.

Now the 19-icon example under the new lines. firstResultIcon is 8. Wherever StopReel lands, result[0] waits for index 8, then index 9, then index 10. These are recycled in that order because the icons fall in list order.

resultAssigned is set when index 10 is lifted to about threshold + 19h, where h is reelIconHeight. Icon 0 then sits about 9h above threshold and has 8h left to reach the stop. During that travel, indices 11 to 17 recycle with random images. Index 8 falls only from about threshold + 17h to threshold + 9h, so it is not recycled again. After the bounce, Swingback places indices 8, 9 and 10 at -h, 0 and h, and those three carry result[0] to result[2].

One edge case is a reel with a single icon. Offset is 0, so the first result index is -1. The old search for "0" in "icon 1" also never matched, so such a reel hangs exactly as before. Nothing that calls Roll or SetReelResult sees any difference in arguments or timing. The main controller still calls Roll(i) on each reel, and SetReelResult keeps its signature and delay scale.

A test should build reels with 5 and with 19 icons. It should call StopReel at each possible phase of the recycle cycle, step FixedUpdate until spin clears, and run Swingback. It should then check that reelIcon[offset - 1 + r] shows result[r] for every row. It should also check that the 5-icon reel gives the same images and stop position as before.

@@ -25,6 +25,9 @@
     private bool lastReel;
 
     int offset;
+    // List index of the icon named "icon 0"; result row r is always shown by
+    // reelIcon[firstResultIcon + r], the icon Swingback places at (r - 1) * reelIconHeight.
+    int firstResultIcon;
 
     void Start () {
 
@@ -46,9 +49,11 @@
         for(int i = 0; i < reelIcon.Count; i++) {
 
             if(reelIcon[i].GetComponent<RectTransform>().anchoredPosition.y < threshold) {
-                // After StopReel, the recycled icon whose name contains currentIndex receives
-                // result[currentIndex]; every other recycled icon gets a random image.
-                if(stop && !resultAssigned && reelIcon[i].name.IndexOf(currentIndex.ToString()) > 0) {
+                // After StopReel, the recycled icon at list index firstResultIcon + currentIndex
+                // (the one named "icon " + currentIndex) receives result[currentIndex]; every other
+                // recycled icon gets a random image. Matching by index rather than by name keeps
+                // row 1 from also taking "icon -1", or row 0 from taking "icon 10".
+                if(stop && !resultAssigned && i == firstResultIcon + currentIndex) {
                     reelIcon[i].GetComponent<SlotMachineReelIcon>().AssignImage(result[currentIndex]);
                     currentIndex++;
                     if(currentIndex >= SlotMachineMainController.Instance().TotalRow) {
@@ -142,6 +147,9 @@
         // icon -1 to icon 3, and y from -2h to 2h.
         offset = (int)(iconCount % 2 != 0 ? (iconCount-1) * .5f : iconCount*.5f);
 
+        // The icon named "icon 0" sits at list index offset - 1, so 5 icons put row 0 at index 1.
+        firstResultIcon = offset - 1;
+
         for(int i = 0; i < iconCount; i++) {
             GameObject icon = Instantiate(SlotMachineMainController.Instance().ReelIconPrefab);
             icon.name = "icon " + (i - offset + 1);
